Copying the imported AuditXML company details into the company record overwrites the name, tax number, address, contact and phone number all at once. A value the XML leaves blank wipes what the user had entered, and the confirmation never says what will change. With no company record, success is still reported.

Only fields where the XML holds a non-blank, different value should be written. The confirmation should list each one with its old and new value, and the window should be able to bind to that list. If nothing differs, or there is no record to update, the user should be told so and nothing written.

The copy command treats the imported company row as a full replacement for five columns of db_info. After a generic confirmation it sets cegnev, adoszam, szekhely, kapcsolattarto and telefonszam to whatever the XML object holds, plus modositas to the current time. Nothing on that path asks whether an XML value is blank, or whether it differs from what is already stored. Contact name and phone number are the kind of thing an accounting export probably often leaves out, and they are also what a user is likely to have typed in by hand.

Take a company stored with cegnev "Minta Kft.", adoszam "11111111-1-11" and telefonszam "+36 1 000 0000", and an XML with Nev "Minta Kft.", Adoszam "11111111-2-11" and an empty Telefonszam, the address and contact being equal on both sides. Today all five columns are written, so the tax number is corrected but the phone number becomes an empty string, both in the table and in DbInfo. The dialog beforehand says only that the AuditXML data will overwrite the current data, so the user has no chance to notice. With the new behaviour the statement is UPDATE db_info SET adoszam = ?, modositas = ? WHERE 1=1, and the phone number is left alone.

The second weakness is the empty table. The statement is an UPDATE, so with no row in db_info it changes nothing, yet the result of ExecuteNonQuery is ignored and the success message follows. The in-memory part even allows for a missing DbInfo by skipping itself, and the comment by the AppSettings assignment says the reference is null in that case. So the user reads that the refresh succeeded while nothing is stored anywhere. I want that case to end in a warning before any question is asked.

The core of the change is one notion of difference, computed in one place: for each of the five fields, take the XML value, skip it if it is blank, compare it with the DbInfo value, and keep the pair if they are unequal. The confirmation text, the SQL and the in-memory refresh all work from that same result. If each worked out its own version, the dialog could promise one thing and the statement do another, and that is the fault I am trying to remove.

To avoid writing the five fields out again in each step, I describe them once in a small static table: the column name, the Hungarian label, how to read the current value, how to read the XML value, and how to set the new one on DbInfo. The address entry points at BuildSzekhely, so the composed address is treated as a single value. That suits it, because db_info has one szekhely column and a field-by-field merge of address parts would have nothing to compare against. It counts as blank only when the whole composed string is blank.

A smaller option is to keep the fixed statement and wrap each parameter in something like COALESCE(NULLIF(?, ''), column). That would protect the blank fields, but it would tell the user nothing, and it would still write and stamp modositas when nothing differs. The user's question before agreeing is which values will change, and only a comparison made in code can answer that. Once the comparison exists, building the SET list from it is the simpler half.

Building SQL from strings deserves a moment's care. Only the column names are put into the text, and those come from the static table, never from the file or the database. The values remain positional parameters as they are now. The order rule stays as well: the placeholders follow the list of differences with modositas last, and the parameters are added by walking the same list and then adding the timestamp. I keep WHERE 1=1, so whatever is written still reaches every row, as it does today.

The comparison needs a current left-hand side. DbInfo is loaded when the view model is created, and another window could have changed the record since. The old code could ignore that because it overwrote everything regardless, but a stale comparison could now skip a field that does need writing. So the command calls LoadDbInfo first, inside the try block, and a failing query ends in the existing error dialog. I rely on that loader replacing DbInfo with a fresh object from the first row, which fits the existing remark that the loaders only read the first one.

The list is also a public observable property, so the window can show the differences before the button is pressed. It has to follow three inputs: DbInfo, XmlCegadatok and HasXmlData. The generated change hooks are the natural place, since two of them already exist to re-evaluate the command, and DbInfo gets one of its own. When the XML row is set before the flag turns true, the first pass gives an empty list and the second fills it. When the flag is already true, the first pass is enough.

One path bypasses the hooks. After a successful update the new values are set on the existing DbInfo object, so no setter for DbInfo itself runs and the code raises OnPropertyChanged by hand. The difference list must be refreshed explicitly at that point or it would go on showing changes already made. In the example it goes from one entry, the tax number, to none, because the blank phone number never counts as a difference. I also take the timestamp once, so the row and the object carry the same modositas instead of two values taken moments apart.

I leave the enabling rule of the command as it is and do not tie it to the list being non-empty. Disabling the button would be defensible, but the user would get no reason for it, and callers that check whether the command is available would see a new answer. Instead the command runs and says that the AuditXML holds no differing company data. The direct-invocation guard gains HasXmlData, because without imported data the list is deliberately empty and that message would be misleading.

Equality is ordinal and exact. A stored "minta kft." against "Minta Kft." is shown as a change, and so is a trailing space, because either would alter the stored text and the user can judge it in the dialog. An empty current value is shown as "(üres)", so filling a blank contact reads clearly. The dialog also states that fields blank in the AuditXML keep their current value, which explains why a field the user expected may be absent from the list.

Other parts of the program should notice little. The view that creates the view model, calls PrepareForImport and closes it through Cleanup uses nothing that changes shape, and the tests that build it with a DuckDbDatabaseService and a path still compile. What does change on purpose is the outcome of the copy: blank XML values no longer reach db_info, an identical record is no longer stamped with a new modositas, and the messages in those cases differ. If some test expects a blank to be copied over, it would be asserting the behaviour I am removing; that still has to be checked.

Tests should pin down the mixed case above: after a confirmed copy the tax number is new, the phone number is intact, and the list is empty. A second should give the XML the same five values and check that modositas does not move. A third should empty db_info and check that no success is reported and no row appears. A last one should change db_info through a separate connection after the view model is built, then copy, to show that the comparison uses the stored row and not the one loaded at construction.

@@ -19,11 +19,18 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
 namespace NortaLio.ViewModels
 {
+    /// <summary>
+    /// One company field whose imported AuditXML value differs from the one stored in db_info.
+    /// Oszlop is the db_info column, Megnevezes is the label shown to the user.
+    /// </summary>
+    public sealed record CegadatElteres(string Oszlop, string Megnevezes, string Jelenlegi, string Uj);
+
     public partial class AuditXmlImportViewModel : ObservableObject
     {
         /// <summary>
@@ -42,6 +49,29 @@
         private DbConnection? _connection;
 
         /// <summary>
+        /// Ties a db_info column to its label, its current value, its AuditXML value and the
+        /// setter that stores a new value on the in-memory DbInfo.
+        /// </summary>
+        private sealed record CegadatMezo(
+            string Oszlop,
+            string Megnevezes,
+            System.Func<DbInfo, string> Jelenlegi,
+            System.Func<AuditXmlCegadatok, string> Uj,
+            System.Action<DbInfo, string> Beallit);
+
+        /// <summary>
+        /// The fields that can be copied from the AuditXML, in the order they are shown.
+        /// </summary>
+        private static readonly CegadatMezo[] CegadatMezok =
+        {
+            new("cegnev", "Cégnév", db => db.Cegnev, xml => xml.Nev, (db, ertek) => db.Cegnev = ertek),
+            new("adoszam", "Adószám", db => db.Adoszam, xml => xml.Adoszam, (db, ertek) => db.Adoszam = ertek),
+            new("szekhely", "Székhely", db => db.Szekhely, BuildSzekhely, (db, ertek) => db.Szekhely = ertek),
+            new("kapcsolattarto", "Kapcsolattartó", db => db.Kapcsolattarto, xml => xml.Kapcsolattarto, (db, ertek) => db.Kapcsolattarto = ertek),
+            new("telefonszam", "Telefonszám", db => db.Telefonszam, xml => xml.Telefonszam, (db, ertek) => db.Telefonszam = ertek)
+        };
+
+        /// <summary>
         /// First row of db_info, or null while that table has no row or loading failed.
         /// </summary>
         [ObservableProperty]
@@ -86,6 +116,13 @@
         /// </summary>
         [ObservableProperty]
         private bool _hasXmlData;
+
+        /// <summary>
+        /// Fields the copy command would change: the XML value is not blank and differs from
+        /// DbInfo. Empty while either side is missing.
+        /// </summary>
+        [ObservableProperty]
+        private IReadOnlyList<CegadatElteres> _cegadatElteresek = System.Array.Empty<CegadatElteres>();
 
         /// <summary>
         /// Loading happens inside the constructor, so creating the view model opens the database
@@ -139,69 +176,68 @@
         private void CopyXmlCegadatokToDbInfo()
         {
             // Guards a direct invocation even when CanExecute would have disabled the command.
-            if (_connection == null || XmlCegadatok == null)
+            if (_connection == null || XmlCegadatok == null || !HasXmlData)
                 return;
 
-            // Declining the confirmation leaves both the database and the in-memory data
-            // unchanged.
-            if (!Dialog.Confirm(
-                "A betöltött AuditXML cégadatok felülírják a jelenlegi cégadatokat. Folytatja?",
-                "Megerősítés"))
-            {
-                return;
-            }
-
             try
             {
-                // The address string is built once so the database row and the in-memory DbInfo
-                // get the same value.
-                var szekhely = BuildSzekhely(XmlCegadatok);
+                // db_info may have changed since it was loaded, so it is read again; the DbInfo
+                // change hook then brings CegadatElteresek up to date.
+                LoadDbInfo();
+                if (DbInfo == null)
+                {
+                    Dialog.Warning("Az adatbázisban nincs frissíthető cégadat rekord.", "Figyelmeztetés");
+                    return;
+                }
+
+                var elteresek = CegadatElteresek;
+                if (elteresek.Count == 0)
+                {
+                    Dialog.Info("Az AuditXML nem tartalmaz a jelenlegitől eltérő cégadatot.", "Nincs változás");
+                    return;
+                }
+
+                // Declining the confirmation leaves the database unchanged.
+                if (!Dialog.Confirm(BuildMegerosites(elteresek), "Megerősítés"))
+                    return;
+
+                var modositas = System.DateTime.Now;
                 using var updateCmd = _connection.CreateCommand();
-                // The positional ? placeholders are bound in the order of the Parameters.Add calls
-                // below, so that order must follow the SET column order. WHERE 1=1 updates every
-                // row of db_info, while the loaders only ever read the first one.
-                updateCmd.CommandText = @"
-                UPDATE db_info
-                SET cegnev = ?,
-                    adoszam = ?,
-                    szekhely = ?,
-                    kapcsolattarto = ?,
-                    telefonszam = ?,
-                    modositas = ?
-                WHERE 1=1";
-
-                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(XmlCegadatok.Nev));
-                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(XmlCegadatok.Adoszam));
-                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(szekhely));
-                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(XmlCegadatok.Kapcsolattarto));
-                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(XmlCegadatok.Telefonszam));
-                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(System.DateTime.Now));
-
-                // If this throws, the catch below reports it before DbInfo or AppSettings have
-                // been touched.
+                // Only the differing columns are set. The positional ? placeholders are bound in
+                // the order of the Parameters.Add calls below, so both follow elteresek and end
+                // with modositas. WHERE 1=1 updates every row of db_info, while the loaders only
+                // ever read the first one.
+                var beallitasok = string.Join(", ", elteresek.Select(e => $"{e.Oszlop} = ?").Append("modositas = ?"));
+                updateCmd.CommandText = $"UPDATE db_info SET {beallitasok} WHERE 1=1";
+
+                foreach (var elteres in elteresek)
+                {
+                    updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(elteres.Uj));
+                }
+                updateCmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(modositas));
+
+                // If this throws, the catch below reports it before the new values reach DbInfo
+                // or AppSettings.
                 updateCmd.ExecuteNonQuery();
 
-                // Frissítjük a DbInfo objektumot is, ha létezik
-                if (DbInfo != null)
-                {
-                    DbInfo.Cegnev = XmlCegadatok.Nev;
-                    DbInfo.Adoszam = XmlCegadatok.Adoszam;
-                    DbInfo.Szekhely = szekhely;
-                    DbInfo.Kapcsolattarto = XmlCegadatok.Kapcsolattarto;
-                    DbInfo.Telefonszam = XmlCegadatok.Telefonszam;
-                    DbInfo.Modositas = System.DateTime.Now;
-                    // The properties are set on the existing object, so the change is raised for
-                    // DbInfo itself to make bindings read it again.
-                    OnPropertyChanged(nameof(DbInfo));
-                }
+                // Frissítjük a DbInfo objektumot is, ugyanazokkal a mezőkkel
+                foreach (var elteres in elteresek)
+                {
+                    CegadatMezok.First(m => m.Oszlop == elteres.Oszlop).Beallit(DbInfo, elteres.Uj);
+                }
+                DbInfo.Modositas = modositas;
+                // The properties are set on the existing object, so the change is raised for
+                // DbInfo itself to make bindings read it again. The change hook does not run in
+                // this case, so the differences are refreshed here.
+                OnPropertyChanged(nameof(DbInfo));
+                FrissitCegadatElteresek();
 
                 // Ha az AppSettings-ben tárolva van DbInfo, azt is frissítjük
                 if (AppSettings.Instance.HasOpenCompany &&
                     string.Equals(AppSettings.Instance.OpenCompanyFilePath, _databaseFilePath, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // This runs only when the company open in AppSettings is this same file. It
-                    // stores the same DbInfo reference, which is still null if db_info had no row
-                    // when loading.
+                    // stores the same DbInfo reference, which is never null at this point.
                     AppSettings.Instance.OpenCompanyInfo = DbInfo;
                 }
 
@@ -209,7 +245,7 @@
             }
             catch (System.Exception ex)
             {
-                // Shown for errors from either the update or the refresh steps.
+                // Shown for errors from rereading db_info, the update or the refresh steps.
                 Dialog.Error($"Hiba történt a cégadatok frissítésekor:\n\n{ex.Message}", "Hiba");
             }
         }
@@ -250,6 +286,45 @@
             if (!string.IsNullOrWhiteSpace(xml.Ajto)) parts.Add($"{xml.Ajto} ajtó");
 
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Recomputes CegadatElteresek from DbInfo and XmlCegadatok. Blank XML values are never
+        /// listed, so copying cannot erase a stored value.
+        /// </summary>
+        private void FrissitCegadatElteresek()
+        {
+            if (DbInfo == null || XmlCegadatok == null || !HasXmlData)
+            {
+                CegadatElteresek = System.Array.Empty<CegadatElteres>();
+                return;
+            }
+
+            var elteresek = new List<CegadatElteres>();
+            foreach (var mezo in CegadatMezok)
+            {
+                var uj = mezo.Uj(XmlCegadatok);
+                if (string.IsNullOrWhiteSpace(uj)) continue;
+
+                var jelenlegi = mezo.Jelenlegi(DbInfo);
+                if (!string.Equals(jelenlegi, uj, System.StringComparison.Ordinal))
+                    elteresek.Add(new CegadatElteres(mezo.Oszlop, mezo.Megnevezes, jelenlegi, uj));
+            }
+
+            CegadatElteresek = elteresek;
+        }
+
+        /// <summary>
+        /// Confirmation text with one "label: old → new" line for each field to be changed.
+        /// </summary>
+        private static string BuildMegerosites(IReadOnlyList<CegadatElteres> elteresek)
+        {
+            var sorok = elteresek.Select(e =>
+                $"{e.Megnevezes}: {(string.IsNullOrWhiteSpace(e.Jelenlegi) ? "(üres)" : e.Jelenlegi)} → {e.Uj}");
+
+            return "A következő cégadatok módosulnak az AuditXML alapján:\n\n"
+                + string.Join("\n", sorok)
+                + "\n\nAz AuditXML-ben üres mezők jelenlegi értéke megmarad. Folytatja?";
         }
 
         /// <summary>
@@ -594,8 +669,15 @@
             HasXmlData = false;
         }
 
+        partial void OnDbInfoChanged(DbInfo? value)
+        {
+            // A newly read db_info row can differ from the XML in other fields than before.
+            FrissitCegadatElteresek();
+        }
+
         partial void OnXmlCegadatokChanged(AuditXmlCegadatok? value)
         {
+            FrissitCegadatElteresek();
             // Called by the generated XmlCegadatok setter so the copy button follows the new
             // value.
             CopyXmlCegadatokToDbInfoCommand.NotifyCanExecuteChanged();
@@ -609,6 +691,7 @@
 
         partial void OnHasXmlDataChanged(bool value)
         {
+            FrissitCegadatElteresek();
             // Keeps the copy command in step with whether XML data was found.
             CopyXmlCegadatokToDbInfoCommand.NotifyCanExecuteChanged();
         }
